Randomizing a character's appearance in the creation menu rerolls all ten fields every time, so a player who has found a hair type or skin color they like loses it on the next roll. Let players lock individual appearance fields so that randomizing leaves those alone and rerolls only the rest. Menu buttons need to call this as ToggleAppearanceLock with the same field names the steppers take; a second call unlocks the field. Locked fields should be recognizable by a " *" after their label. With nothing locked, randomizing and the labels must behave as they do today.

RandomizeAppearance today is all or nothing. It assigns bodyType, bodyColor, hairType, hairColor, facialHair, skinColor, legsColor, eyesType, eyesColor and startingHeadPiece from their lists with UnityEngine.Random.Range, one after another, without ever asking whether the player wants to keep what is there. The only way to hold on to a liked value is to roll everything and then step back to it by hand, and that has to be repeated after every roll.

What is missing is a small piece of state: which fields the player has pinned. A set of field names is the natural shape, because the appearance methods already identify a field by a string such as "BodyType" or "StartingHeadPiece". I keep it as a private HashSet on the component, starting empty. Ten separate booleans would need another ten-way switch to toggle them, and this class already has plenty of switches over these names.

The toggle itself is ToggleAppearanceLock(string statName). It has to be public and take one string, since the menu buttons probably drive the steppers in just that way and a lock button can be hooked up the same way. It tries to remove the name from the set and, if the name was not there, adds it, so one button both locks and unlocks. It plays MenuMove like the other menu actions and then refreshes the labels.

For the roll, I want one helper that takes the field name, the current value and the choice list. It returns the current value when the name is locked and otherwise does the same Random.Range draw the present lines do. RandomizeAppearance then becomes ten assignments through that helper, in the order they have now. The alternative is an if around each of the ten assignments, which triples the length of the method and makes it easy to miss one field.

Take bodyTypes as A, B, C with bodyType currently B, and suppose the draw for that list gives index 2. Under the present lines bodyType becomes C and the label reads "C", and nothing the player can do beforehand prevents it. Under the new lines, after ToggleAppearanceLock("BodyType"), the helper returns B without drawing, bodyType stays B and the label reads "B *". Without the lock the result is C and "C", exactly as now.

A lock the player cannot see would be worse than none, because a field that refuses to reroll looks like a bug. So the label has to show it. The three places that set the labels, the end of each stepper and the end of RandomizeAppearance, each write the same ten lines with the raw field value. If only the toggle wrote a mark, the next step or roll would erase it while the lock remained in force.

That is why the ten label lines move into one method used by both steppers, the randomizer and the toggle. It passes each field name and value through a tiny function that appends " *" for locked names and returns the value untouched otherwise. The mark lives only in the label text. The fields themselves keep the plain choice, which matters because the steppers assign those fields from list entries, and anything that saves or compares them expects the same plain strings.

I considered tinting the label instead of adding text. That needs the normal color remembered so it can be restored, and it relies on what the label components offer beyond the text property these lines already use. A plain suffix is less elegant but depends on nothing new.

There is a design question about the steppers. Should a locked field refuse to move when the player steps it? I think not. Stepping is a deliberate choice of one field, while the lock is protection against a bulk reroll. So with hairType locked, stepping it from one entry to the next still works, the label keeps its mark, and the next roll preserves the newly chosen value. The toggle's summary says this so nobody reads the lock as stronger than it is.

The interplay with hair type needs care as well. The randomizer deliberately draws facialHair and startingHeadPiece from their full lists whatever hairType was picked, and the comments there say so. I leave that rule alone, since the request is about keeping fields, not about which combinations are allowed. Those comments do need adjusting, though: a locked hairType is no longer picked on the line above, and locked facial hair or a locked headpiece is no longer drawn at all. The method summary likewise has to speak of unlocked fields.

Locking FacialHair while the current head rules out facial hair is allowed too. The toggle does not consult CanHaveFacialHair, because it does not change the value; it only says the value should survive a roll. An unrecognized name goes into the set and does nothing further, since neither the helper nor the labels ever ask about it. That fits a toggle wired from the editor, where a typo shows up as a lock with no visible mark.

With nothing locked, the helper makes the same ten draws over the same bounds in the same order, so a fixed seed produces the same appearance as today. Locking fields skips their draws, which shifts the values the later fields receive for a given seed; that is unavoidable without throwing draws away, and I see no reason to promise otherwise. The steppers and the randomizer still call ShowSlotAgent after the labels. The toggle does not, because the character looks the same after it.

Two points about the wider menu still have to be checked. Loading a character probably writes these labels itself, and then the marks would disappear until the next step, roll or toggle, although the locks still hold. Code that reads a label's text back as a value would be confused by the suffix, but the fields are the obvious source, so I expect there is none. The locks last as long as the component and are not saved. Existing callers that use IncreaseStat, or ask CanHaveFacialHair and CanHaveStartingHeadpiece, are unaffected.

A test should lock one field, randomize many times and assert that its value never changes while its label ends in " *". It should then toggle again and check that the label returns to the plain value and that the field can vary once more, using a list with several entries. I would add a case that steps a locked field and confirms that both the new value and the mark survive the next roll, and one with a fixed seed and no locks that pins the unlocked behavior to ten draws in the current order.

@@ -5,7 +5,8 @@
  * controllers, restores that tab's stored focus. Stats are kept as 0-based ints, and appearance is
  * kept as strings taken from matching choice lists. After every change the code rewrites all
  * related labels and then calls CreatePointTallyText for stats or ShowSlotAgent for appearance.
- * Whether facial hair or a headpiece can be changed depends on the current hairType.
+ * Whether facial hair or a headpiece can be changed depends on the current hairType. Appearance
+ * fields can be locked, which marks their labels and makes randomizing keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 public partial class CharacterCreation : MonoBehaviour
 {
+    // Names of the appearance fields that RandomizeAppearance keeps, spelled as the steppers'
+    // statName values. The locks are not saved with the character.
+    private readonly HashSet<string> lockedAppearance = new HashSet<string>();
+
     /// <summary>
     /// Steps one tab backward around the cycle BasicDetails → BigQuest → Items → Traits → Abilities
     /// → Attributes → Appearance → BasicDetails, so BasicDetails wraps to BigQuest. If
@@ -269,6 +274,27 @@
     }
 
     /// <summary>
+    /// Rewrites all ten appearance labels. A locked field is shown with " *" after its value.
+    /// </summary>
+    private void ShowAppearanceLabels()
+    {
+        bodyTypeText.text = AppearanceLabel("BodyType", bodyType);
+        bodyColorText.text = AppearanceLabel("BodyColor", bodyColor);
+        hairTypeText.text = AppearanceLabel("HairType", hairType);
+        hairColorText.text = AppearanceLabel("HairColor", hairColor);
+        facialHairText.text = AppearanceLabel("FacialHair", facialHair);
+        skinColorText.text = AppearanceLabel("SkinColor", skinColor);
+        legsColorText.text = AppearanceLabel("LegsColor", legsColor);
+        eyesTypeText.text = AppearanceLabel("EyesType", eyesType);
+        eyesColorText.text = AppearanceLabel("EyesColor", eyesColor);
+        startingHeadPieceText.text = AppearanceLabel("StartingHeadPiece", startingHeadPiece);
+    }
+    private string AppearanceLabel(string statName, string choice)
+    {
+        return lockedAppearance.Contains(statName) ? choice + " *" : choice;
+    }
+
+    /// <summary>
     /// Moves one appearance field to the next entry in its choice list, wrapping at the end. The
     /// gating checks look at the current hairType. Changing hairType itself is never gated, and it
     /// leaves the existing facialHair and startingHeadPiece values as they are.
@@ -397,16 +423,7 @@
         }
         // All ten labels are rewritten, not only the one that changed, and this happens before
         // ShowSlotAgent runs.
-        bodyTypeText.text = bodyType;
-        bodyColorText.text = bodyColor;
-        hairTypeText.text = hairType;
-        hairColorText.text = hairColor;
-        facialHairText.text = facialHair;
-        skinColorText.text = skinColor;
-        legsColorText.text = legsColor;
-        eyesTypeText.text = eyesType;
-        eyesColorText.text = eyesColor;
-        startingHeadPieceText.text = startingHeadPiece;
+        ShowAppearanceLabels();
         // Runs after the fields are updated so the slot agent is shown with the new appearance.
         ShowSlotAgent();
     }
@@ -532,54 +549,60 @@
                 break;
 
         }
-        bodyTypeText.text = bodyType;
-        bodyColorText.text = bodyColor;
-        hairTypeText.text = hairType;
-        hairColorText.text = hairColor;
-        facialHairText.text = facialHair;
-        skinColorText.text = skinColor;
-        legsColorText.text = legsColor;
-        eyesTypeText.text = eyesType;
-        eyesColorText.text = eyesColor;
-        startingHeadPieceText.text = startingHeadPiece;
+        ShowAppearanceLabels();
         ShowSlotAgent();
     }
     /// <summary>
-    /// Picks every appearance field at random and leaves the stats unchanged. The integer
+    /// Locks one appearance field so that RandomizeAppearance keeps it, or unlocks it if it is
+    /// already locked. The steppers can still move a locked field.
+    /// </summary>
+    public void ToggleAppearanceLock(string statName)
+    {
+        gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
+        if (!lockedAppearance.Remove(statName))
+        {
+            lockedAppearance.Add(statName);
+        }
+        ShowAppearanceLabels();
+    }
+    /// <summary>
+    /// Picks every unlocked appearance field at random and leaves the stats unchanged. The integer
     /// Random.Range excludes its upper bound, so each index falls between 0 and Count-1. Unlike the
     /// steppers, this method does not consult CanHaveFacialHair or CanHaveStartingHeadpiece, so it
-    /// picks facial hair and a headpiece whatever hairType is chosen.
+    /// picks unlocked facial hair and an unlocked headpiece whatever the hairType is.
     /// </summary>
     public void RandomizeAppearance()
     {
         gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
-        bodyType =bodyTypes[UnityEngine.Random.Range(0, bodyTypes.Count)];
-        bodyColor=bodyColors[UnityEngine.Random.Range(0, bodyColors.Count)];
-        hairType=hairTypes[UnityEngine.Random.Range(0, hairTypes.Count)];
-        hairColor=hairColors[UnityEngine.Random.Range(0, hairColors.Count)];
+        bodyType = PickRandomAppearance("BodyType", bodyType, bodyTypes);
+        bodyColor = PickRandomAppearance("BodyColor", bodyColor, bodyColors);
+        hairType = PickRandomAppearance("HairType", hairType, hairTypes);
+        hairColor = PickRandomAppearance("HairColor", hairColor, hairColors);
        
-        // facialHair is drawn from the full list even when the hairType picked on the line above
+        // Unless locked, facialHair is drawn from the full list even when the hairType set above
         // would block facial-hair changes in the steppers.
-        facialHair = facialHairTypes[UnityEngine.Random.Range(0, facialHairTypes.Count)];
-        skinColor=skinColors[UnityEngine.Random.Range(0, skinColors.Count)];
-        legsColor=legsColors[UnityEngine.Random.Range(0, legsColors.Count)];
-        eyesType=eyesTypes[UnityEngine.Random.Range(0, eyesTypes.Count)];
-        eyesColor=eyesColors[UnityEngine.Random.Range(0, eyesColors.Count)];
-        // startingHeadPiece is likewise drawn from the full list, regardless of the hairType
-        // picked above.
-        startingHeadPiece = startingHeadPieces[UnityEngine.Random.Range(0, startingHeadPieces.Count)];
+        facialHair = PickRandomAppearance("FacialHair", facialHair, facialHairTypes);
+        skinColor = PickRandomAppearance("SkinColor", skinColor, skinColors);
+        legsColor = PickRandomAppearance("LegsColor", legsColor, legsColors);
+        eyesType = PickRandomAppearance("EyesType", eyesType, eyesTypes);
+        eyesColor = PickRandomAppearance("EyesColor", eyesColor, eyesColors);
+        // An unlocked startingHeadPiece is likewise drawn from the full list, regardless of the
+        // hairType set above.
+        startingHeadPiece = PickRandomAppearance("StartingHeadPiece", startingHeadPiece, startingHeadPieces);
         // All ten labels are refreshed before ShowSlotAgent, in the same order as the two
         // steppers.
-        bodyTypeText.text = bodyType;
-        bodyColorText.text = bodyColor;
-        hairTypeText.text = hairType;
-        hairColorText.text = hairColor;
-        facialHairText.text = facialHair;
-        skinColorText.text = skinColor;
-        legsColorText.text = legsColor;
-        eyesTypeText.text = eyesType;
-        eyesColorText.text = eyesColor;
-        startingHeadPieceText.text = startingHeadPiece;
+        ShowAppearanceLabels();
         ShowSlotAgent();
     }
+    /// <summary>
+    /// Returns the current value of a locked field, or a random entry of its choice list otherwise.
+    /// </summary>
+    private string PickRandomAppearance(string statName, string current, List<string> choices)
+    {
+        if (lockedAppearance.Contains(statName))
+        {
+            return current;
+        }
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
+    }
 }
